In both theme palettes, most translucent severity backgrounds are another role's solid color with an alpha in front, yet each is spelled out as its own hex literal. The error red alone is typed three times per mode. Adjusting a severity color therefore means finding and matching every copy, and a missed one leaves a fill that quietly no longer matches its text or border. Each such color should be stated once per mode, and its translucent backgrounds should follow it. This is cleanup only: every role must resolve to exactly the color it has today, in light and dark.

The palette is one large nested constructor call in which every role gets its own hex literal. For the severity roles, many of those literals are not independent choices. In the light bundle FgError is #D13438, BgError is #1AD13438 and BgOccupiedError is #29D13438: one red at three alphas. Accom, restriction, warning and info each have the same foreground and background pairing, and BgEditedChip is BorderEdited at alpha 0x14. The dark bundle repeats the arrangement with its own hues and alphas.

The cause is that the relationship exists only in the digits. Nothing tells a reader that the last six characters of BgError have to match FgError, and nothing fails if they stop matching. Both strings still parse, the application still starts, and the only symptom is a fill whose hue is slightly off from the text on top of it. That is easy to miss at an alpha of roughly ten percent, so I want the code itself to carry the link.

Two things are needed: a way to put an alpha on an existing color, and a place to hold the solid color so that two or three roles can use it. The first is a small Tint helper that passes the red, green and blue of its argument to Color.FromArgb with a new alpha. The second is harder, because an argument list cannot declare locals. So I move each bundle into its own static method, BuildLight and BuildDark, where the shared colors are named first and the roles are then filled in by the same kind of named-argument call. Instrument just combines the two results.

I consider static fields for the shared colors and decide against them. Static initializers run in textual order, so a field placed below Instrument would still be a default Color when the palette is built, and the mistake would compile cleanly. Fields would also need a light or dark prefix on every name. Locals avoid both problems and keep each mode self-contained. Composing strings, such as an alpha prefix joined to a hex tail, would also remove the repetition, but it keeps the relationship in text and parses the same hue again.

The five plain severity backgrounds share one alpha within a mode, 0x1A in light and 0x26 in dark, so I name that value wash in each method. The two exceptions keep their own numbers where they are used: the edited chip at 0x14 and 0x1F, and the occupied error fill at 0x29 and 0x3D. Those are single uses, and a name would add nothing.

Some near matches stay as they are on purpose. The caution background and border share B46E00, but FgCaution is a different color in both modes, so there is no solid role for them to follow. FgEdited in dark equals the accom green, and BorderWarning in dark equals FgWarning, while in light both pairs differ. I read those as coincidences of one mode rather than a rule, and the header comment already says that roles repeating a value stay separate literals. For the same reason the local behind the edited chip is called editedBorder, since it is the border color and not the green of FgEdited.

Taking the light error red as an example, the present literal #1AD13438 parses to alpha 0x1A, red 0xD1, green 0x34, blue 0x38. With the new lines, error is parsed from #D13438 and Tint(error, wash) yields 0x1A, 0xD1, 0x34, 0x38, the same four bytes. The dark occupied fill works the same way: #3DFF7578 today, and Tint(error, 0x3D) over #FF7578 afterwards. The difference shows only when someone retunes a color. If the light FgError literal became #C02020 today, BgError would stay on D13438; afterwards, changing the one error value moves the text and both fills together.

The header comment needs attention, because it credits eight-digit literals with making the severity backgrounds translucent. After this only the caution background and border, the chip borders and the shadows get their alpha that way, so I reword that sentence and mention the tinted ones. The remark about a bad literal throwing during type initialization still holds, since both methods run from the initializer of Instrument.

A test should pin the resolved values, not the structure. For each mode it should compare BgAccom, BgRestriction, BgWarning, BgError, BgInfo, BgEditedChip and BgOccupiedError with the colors parsed from today's eight-digit literals, which also confirms that Color.FromArgb and ColorConverter produce equal Color values for the same bytes. Checking the solid roles alongside them, FgError and BorderEdited for instance, would catch a color swapped between the two methods.

@@ -2,8 +2,9 @@
  * Builds the app's fixed light and dark color palettes from hex literals and returns one per
  * theme. The literals are parsed once, when the static Instrument instance is first built, so a
  * string ColorConverter rejects throws during type initialization. Eight-digit literals put alpha
- * first, which makes the severity backgrounds, chip borders and shadows translucent over whatever
- * sits beneath them. Several roles repeat a value within a mode, such as BorderIdle and FgIdle or
+ * first, which makes the caution background and border, chip borders and shadows translucent over
+ * whatever sits beneath them; the other translucent backgrounds are tinted from a solid color of the
+ * same mode. Several roles repeat a value within a mode, such as BorderIdle and FgIdle or
  * BorderDefault and BorderDevice, yet stay separate literals, so editing one leaves its twin
  * unchanged.
  */
@@ -26,10 +27,22 @@
     static Color Hex(string value) => (Color)ColorConverter.ConvertFromString(value);
 
     /// <summary>
+    /// The given color at another alpha, so a translucent background follows the solid color it belongs to.
+    /// </summary>
+    static Color Tint(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>
     /// The shared Instrument identity tuned per theme.
     /// </summary>
-    public static ThemePalette Instrument { get; } = new(
-        Light: new(
+    public static ThemePalette Instrument { get; } = new(Light: BuildLight(), Dark: BuildDark());
+
+    static ThemeRoles BuildLight()
+    {
+        const byte wash = 0x1A;
+        Color accom = Hex("#107C10"), restriction = Hex("#FFB900"), warning = Hex("#FF8C00");
+        Color error = Hex("#D13438"), info = Hex("#0078D4"), editedBorder = Hex("#B3565A");
+
+        return new(
             BgDefault: Hex("#F4F2F6"),         BgDeviceBody: Hex("#FFFFFF"),    BgDeviceFace: Hex("#F9F7FA"),
             FgDefault: Hex("#18161A"),         FgPinLabel: Hex("#57535B"),      FgHyperlink: Hex("#736C77"),
             FgDisabled: Hex("#B8B5B8"),        BorderDefault: Hex("#DDD9E0"),   BorderHover: Hex("#EBE8ED"),
@@ -39,19 +52,27 @@
             BorderChip: Hex("#0F000000"),      BgOccupied: Hex("#FFFFFF"),      FgSelected: Hex("#F7F5F9"),
 
             FgCaution: Hex("#9A6000"),         BgCaution: Hex("#12B46E00"),     BorderCaution: Hex("#2EB46E00"),
-            FgAccom: Hex("#107C10"),           BgAccom: Hex("#1A107C10"),
-            FgRestriction: Hex("#FFB900"),     BgRestriction: Hex("#1AFFB900"),
-            FgWarning: Hex("#FF8C00"),         BgWarning: Hex("#1AFF8C00"),     BorderWarning: Hex("#8A5A05"),
-            FgError: Hex("#D13438"),           BgError: Hex("#1AD13438"),
-            FgInfo: Hex("#0078D4"),            BgInfo: Hex("#1A0078D4"),
-            FgEdited: Hex("#0F7B0F"),          BgEdited: Hex("#9D5D00"),        BorderEdited: Hex("#B3565A"),
-            BgEditedChip: Hex("#14B3565A"),
-            BorderStub: Hex("#DDDADF"),        BgStubFill: Hex("#EFEDF0"),      BgOccupiedError: Hex("#29D13438"),
+            FgAccom: accom,                    BgAccom: Tint(accom, wash),
+            FgRestriction: restriction,        BgRestriction: Tint(restriction, wash),
+            FgWarning: warning,                BgWarning: Tint(warning, wash),  BorderWarning: Hex("#8A5A05"),
+            FgError: error,                    BgError: Tint(error, wash),
+            FgInfo: info,                      BgInfo: Tint(info, wash),
+            FgEdited: Hex("#0F7B0F"),          BgEdited: Hex("#9D5D00"),        BorderEdited: editedBorder,
+            BgEditedChip: Tint(editedBorder, 0x14),
+            BorderStub: Hex("#DDDADF"),        BgStubFill: Hex("#EFEDF0"),      BgOccupiedError: Tint(error, 0x29),
 
             BorderIdle: Hex("#E0DEE0"),        FgIdle: Hex("#E0DEE0"),
             Pill: new(BlurRadius: 4, ShadowDepth: 1, Opacity: 0.12)
-        ),
-        Dark: new(
+        );
+    }
+
+    static ThemeRoles BuildDark()
+    {
+        const byte wash = 0x26;
+        Color accom = Hex("#6CCB5F"), restriction = Hex("#FFCC33"), warning = Hex("#FFA640");
+        Color error = Hex("#FF7578"), info = Hex("#5CA9E8"), editedBorder = Hex("#D98F92");
+
+        return new(
             BgDefault: Hex("#141316"),         BgDeviceBody: Hex("#1C1A1F"),    BgDeviceFace: Hex("#201E24"),
             FgDefault: Hex("#F0EDF2"),         FgPinLabel: Hex("#B0ACB4"),      FgHyperlink: Hex("#8E8792"),
             FgDisabled: Hex("#504C54"),        BorderDefault: Hex("#2E2A33"),   BorderHover: Hex("#252228"),
@@ -61,19 +82,19 @@
             BorderChip: Hex("#0BFFFFFF"),      BgOccupied: Hex("#27252A"),      FgSelected: Hex("#18161B"),
 
             FgCaution: Hex("#D8A040"),         BgCaution: Hex("#1AB46E00"),     BorderCaution: Hex("#38B46E00"),
-            FgAccom: Hex("#6CCB5F"),           BgAccom: Hex("#266CCB5F"),
-            FgRestriction: Hex("#FFCC33"),     BgRestriction: Hex("#26FFCC33"),
-            FgWarning: Hex("#FFA640"),         BgWarning: Hex("#26FFA640"),     BorderWarning: Hex("#FFA640"),
-            FgError: Hex("#FF7578"),           BgError: Hex("#26FF7578"),
-            FgInfo: Hex("#5CA9E8"),            BgInfo: Hex("#265CA9E8"),
-            FgEdited: Hex("#6CCB5F"),          BgEdited: Hex("#FCE100"),        BorderEdited: Hex("#D98F92"),
-            BgEditedChip: Hex("#1FD98F92"),
-            BorderStub: Hex("#3A373E"),        BgStubFill: Hex("#252328"),      BgOccupiedError: Hex("#3DFF7578"),
+            FgAccom: accom,                    BgAccom: Tint(accom, wash),
+            FgRestriction: restriction,        BgRestriction: Tint(restriction, wash),
+            FgWarning: warning,                BgWarning: Tint(warning, wash),  BorderWarning: Hex("#FFA640"),
+            FgError: error,                    BgError: Tint(error, wash),
+            FgInfo: info,                      BgInfo: Tint(info, wash),
+            FgEdited: Hex("#6CCB5F"),          BgEdited: Hex("#FCE100"),        BorderEdited: editedBorder,
+            BgEditedChip: Tint(editedBorder, 0x1F),
+            BorderStub: Hex("#3A373E"),        BgStubFill: Hex("#252328"),      BgOccupiedError: Tint(error, 0x3D),
 
             BorderIdle: Hex("#2E2A33"),        FgIdle: Hex("#2E2A33"),
             Pill: new(BlurRadius: 8, ShadowDepth: 2, Opacity: 0.4)
-        )
-    );
+        );
+    }
 
     /// <summary>
     /// Every value other than Dark, not only Light, resolves to the Light bundle; ProductAccent.For
